Tapping "call" on a garage without a phone number, or "locate" on a garage that has no code or no matching garage, does nothing at all. The user cannot tell whether the tap failed or just hasn't finished. They should get a short notice explaining that the number or the location is not available.

Both button handlers read the tapped FlexButton's CommandParameter inside a loading dialog and quietly skip work in the unhappy cases. In Call_Clicked, a null or empty number means the `if` around GeneralCustomHelper.PlacePhoneCall is simply not entered. In Locate_Clicked, an empty code skips everything. A code that matches no "NW_GARAGE" entry in model.Locations leaves selectedLocation null, so the map page is never pushed. The loading dialog is disposed at the end of the synchronous `using` block, so in these cases it flashes and vanishes. The user sees a button that appears broken.

The page already depends on Acr.UserDialogs for the loading dialog, so the natural fix is UserDialogs.Instance.Toast. It is non-blocking and needs no `await`, so both handlers can stay synchronous `void` methods and the `using` structure is untouched. An alert or confirm dialog would force the handlers to become async and would need an extra tap for what is only an informational message. I add `else` branches at each silent exit: one in Call_Clicked, and two in Locate_Clicked (empty code, and code with no matching garage). Locate uses the same message in both cases because the user cannot tell them apart. The comments that say these cases "do nothing" become false and must be updated.

Nothing changes on the success paths. A non-empty number still goes straight to PlacePhoneCall, and a matched code still builds the pin list and pushes LocateInMapsPage with the 0.01 span. The toast is raised while the loading dialog is still open and shows once it closes, which should be harmless. Callers that push this page are unaffected because the constructor and OnAppearing stay as they are. A UI test should pin down that an empty CommandParameter on either button produces the notice and triggers no navigation or call.

Some examples. A call button whose CommandParameter is null currently does nothing. Under the new lines it shows "No phone number is available for this garage". A locate button with code "12" and no "NW_GARAGE" entry whose LocCode is "12" currently does nothing. Now it shows "This garage's location is not available". A locate button with a matching code still opens the map centred on that garage.

@@ -49,10 +49,14 @@
                 if (sender is FlexButton button)
                 {
                     var varLocPhone = button.CommandParameter as string;
-                    // A null or empty number does nothing.
+                    // A null or empty number places no call and shows a short notice instead.
                     if (!string.IsNullOrEmpty(varLocPhone))
                     {
                         GeneralCustomHelper.PlacePhoneCall(varLocPhone);
+                    }
+                    else
+                    {
+                        UserDialogs.Instance.Toast("No phone number is available for this garage");
                     }
                 }
             }
@@ -68,8 +72,8 @@
                     if (!string.IsNullOrEmpty(varLocCode))
                     {
                         model = BindingContext as OfficeBranchViewModel;
-                        // A code that matches no garage leaves selectedLocation null, so nothing
-                        // happens.
+                        // A code that matches no garage leaves selectedLocation null, so the user
+                        // is told the location is not available.
                         var selectedLocation = model.Locations.Where(x => x.LocCode == varLocCode && x.LocType == "NW_GARAGE").FirstOrDefault();
 
                         if (selectedLocation != null)
@@ -90,6 +94,14 @@
                             Application.Current.MainPage.Navigation.PushAsync(new LocateInMapsPage(pinList, mapSpan));
 
                         }
+                        else
+                        {
+                            UserDialogs.Instance.Toast("This garage's location is not available");
+                        }
+                    }
+                    else
+                    {
+                        UserDialogs.Instance.Toast("This garage's location is not available");
                     }
                 }
             }
